A defeat can be processed more than once. Lose has no memory that it already ran, so every report from the deadline while the lose panel is up repeats the whole sequence: rows are cleared again, the best score is rewritten, and another ad is shown. Nothing marks the continue as used either, so the one-more-life path could run again, or run with no defeat on screen at all. Pausing over the lose panel is also possible. Each defeat should be handled exactly once, the continue should be granted at most once per round, and only while a defeat is showing.

Lose is public and is called from the deadline object whenever a piece reaches it. Its body runs unconditionally. It calls DeleteAll and sets isPauseLose. It writes score_int into scoretextpanel, saves the score as the new best if it beats the stored one, reads the best back into hstextpanel, shows an ad through checkFullAdsOrUnityAds, and activates losePanel. Nothing in it asks whether a defeat is already on screen. The class already has a public IsLose field that looks meant for exactly this, but nothing in the class ever sets it.

The deadline is probably a trigger that fires once per piece. A row reaching it would then call Lose once for every piece that crosses, often several in the same physics step. Pieces that DeleteAll only flags through isDestroy are probably still in place for at least a frame, so they can keep reporting too. Take a score of 12 against a stored best of 10, with three pieces crossing together. Today the first call saves 12, fills both texts and shows the panel. The second and third calls repeat DeleteAll, compare 12 with the now-stored 12 and skip the write, rewrite the same texts, and call ShowAD two more times. The player sees up to three ads for one defeat. That is the main harm. The repeated DeleteAll and text writes are wasted work but do nothing visible.

The fix rests on the IsLose field the class already has. Lose returns at once when IsLose is set and sets it before anything else. The first report of a defeat does the full sequence and every later report in the same defeat is a no-op. Under the new lines, the three-piece example gives one DeleteAll, one save of 12, one ShowAD and one panel. The second and third calls leave at the guard and change nothing, and isPauseLose stays true from the first call.

I could guard on losePanel.activeSelf or on isPauseLose instead, since both are set by the same method. I reject both. losePanel is only activated at the very end of Lose, after the ad call. A scene reference is also a weaker source of truth than state the controller owns. isPauseLose is shared with the pause panel, so a pause would look like a defeat and make Lose skip a real one. IsLose means one thing, and its name already says it.

The flag has to clear when the defeat ends. The only way a round continues after a defeat is the continue path: oneMoreLifeToAds calls afterAdsFinish, which sets timeScale to 1, clears isPauseLose and hides losePanel and continueButton. Since afterAdsFinish is the place where the lose panel goes away, IsLose is cleared there. A later crossing of the deadline then counts as a new defeat and gets its own panel, with the new score and best. Restart and home load a scene, so Awake runs again on a fresh object. I reset IsLose there next to the existing isPauseLose reset, so a value left set in the inspector cannot swallow the first defeat of a round.

The continue has a related gap. isOneMoreLifeAlready exists and nothing sets or reads it. The once-per-round rule rests entirely on afterAdsFinish hiding continueButton. That works for a tap on the button. It does nothing for a second tap processed before the button is hidden, or for any code path that calls oneMoreLifeToAds directly. It also does nothing when no defeat is showing, in which case the method would still show an ad and then clear isPauseLose. So oneMoreLifeToAds now returns unless IsLose is set and isOneMoreLifeAlready is not. Awake also resets isOneMoreLifeAlready, for the same reason as IsLose.

Where to set isOneMoreLifeAlready matters. afterAdsFinish is a public method whose name suggests an ad-finished callback, and the ad controller probably calls it from elsewhere too, possibly after the ad shown on the lose screen or the pause screen. If I set the once-only flag there, such a callback could use up the continue the player never took. So the flag is set in oneMoreLifeToAds itself, right after the guard and before ShowAD. That is the one place that means the player chose to continue.

Clearing IsLose in afterAdsFinish does widen one path. If the ad controller does call afterAdsFinish after the lose-screen ad, the existing code already hides losePanel and clears isPauseLose there. The defeat is already visually over in that case. Clearing IsLose alongside keeps the flag consistent with what is on screen rather than leaving a hidden defeat that blocks the next real one.

The pause button is the third entry point. avoidPressPauseInPanel disables it from Update whenever either panel is active. But Lose can run after this frame's Update has already left the button interactable, so a press can land on the same frame. pauseButton would then set timeScale to 0, show pausePanel over the lose panel and call ShowAD once more. Once resumed, the round would presumably be back in play behind an unfinished defeat. pauseButton now returns when IsLose is set, and leaves timeScale, isPauseLose and both panels as they were.

Callers keep what they get. IsLose and isOneMoreLifeAlready stay public bools with the same names. Lose, oneMoreLifeToAds, afterAdsFinish and pauseButton keep their signatures. A first call to Lose does exactly what it did before, in the same order. After a continue, afterAdsFinish still leaves continueButton inactive and isPauseLose false, so a check that neither is set still holds. The lose panel still shows the score and the stored best. What changes is that repeated calls are ignored. That is the point of the task and is named in it.

One edge is left as it is. After a continue, DeleteAll has only flagged the low pieces. If one of them is still overlapping the deadline when IsLose clears, the deadline may report a fresh defeat straight away. With the continue now used, the panel would show without a second chance. Whether that can happen depends on how quickly flagged pieces leave, which probably lives in the piece classes. Nothing here makes it more likely than it is today. It is a separate question from handling one defeat once, and this task does not ask for it.

The comments need to match. I add summaries to IsLose and isOneMoreLifeAlready saying when each is set and cleared. I add a line to the file header saying that IsLose marks the defeat on screen and that Lose ignores repeats. Lose gets a comment explaining the early return. The comment in oneMoreLifeToAds, which says afterAdsFinish restores time and input and hides the panels, stays true, and I extend it to say the defeat ends there.

A test should pin the following. Calling Lose twice in a row leaves losePanel active, isPauseLose and IsLose true, and scoretextpanel and the stored best equal to the score, with the ad requested once if the ad controller can be counted. Calling oneMoreLifeToAds with no defeat changes nothing. After one continue, a second call is ignored and isOneMoreLifeAlready is true. Calling pauseButton while IsLose is set leaves pausePanel inactive and timeScale at 1. A second defeat after a continue should still set IsLose and show losePanel with the updated score.

@@ -3,7 +3,8 @@
  * the top one on each startTurn call, and shows the score, pause and lose panels. Rows alternate
  * between 13 whole-cell columns and 12 half-shifted ones, with handHoldBall nudged half a cell to
  * match. currentline both places the next row and raises the DeleteAll cut-off, and isPauseLose is
- * read by C_Player to block firing while a panel is up.
+ * read by C_Player to block firing while a panel is up. IsLose marks the defeat on screen: Lose
+ * ignores repeat reports until the continue clears it, and the continue is granted once per round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,18 @@
     public float widthEnemy = 150;
     public float[] pos;
     public float turn;
+    /// <summary>
+    /// True from the first Lose call until the lose panel is dismissed by afterAdsFinish; further
+    /// Lose calls in that time are ignored.
+    /// </summary>
     public bool IsLose;
     public GameObject losePanel;
     public Text scoretextpanel;
     public Text hstextpanel;
     public GameObject pausePanel;
+    /// <summary>
+    /// Set when the player takes the continue, so a round gets at most one.
+    /// </summary>
     public bool isOneMoreLifeAlready;
     public GameObject continueButton;
     public Button pause;
@@ -55,6 +63,8 @@
         Application.targetFrameRate = 60;
         Time.timeScale = 1;
         isPauseLose = false;
+        IsLose = false;
+        isOneMoreLifeAlready = false;
         currentline = 3;
         losePanel.SetActive(false);
     }
@@ -87,6 +97,13 @@
     }
     public void Lose()
     {
+        // The deadline can report several pieces crossing for one defeat; only the first report
+        // clears rows, saves the best score and shows the ad and panel.
+        if (IsLose)
+        {
+            return;
+        }
+        IsLose = true;
         DeleteAll();
         isPauseLose = true;
         scoretextpanel.text = score_int.ToString();
@@ -105,14 +122,22 @@
     }
 
     public void oneMoreLifeToAds(){
+        // The continue only applies to a defeat on screen, and only once per round.
+        if (!IsLose || isOneMoreLifeAlready)
+        {
+            return;
+        }
+        isOneMoreLifeAlready = true;
         myAdController._AdController.ShowAD();
-        // Runs straight after ShowAD returns, restoring time and input and hiding the lose panel
-        // and continue button.
+        // Runs straight after ShowAD returns, restoring time and input, ending the defeat and
+        // hiding the lose panel and continue button.
         afterAdsFinish();
     }
     public void afterAdsFinish() {
         Time.timeScale = 1;
         isPauseLose = false;
+        // The lose panel goes away here, so the next crossing of the deadline is a new defeat.
+        IsLose = false;
         if (losePanel != null){
             losePanel.SetActive(false);
         }
@@ -207,6 +232,12 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void pauseButton(){
+        // A press can land in the frame Lose runs, before avoidPressPauseInPanel disables the
+        // button; the defeat already blocks input, so no pause panel or extra ad is shown over it.
+        if (IsLose)
+        {
+            return;
+        }
         // Freezes physics and scaled-time waits; resumeButton, restartButton and homeButton set it
         // back to 1.
         Time.timeScale = 0;
